Converting a UnityEvent with several arguments into an observable always yields a Tuple, so subscribers must unpack positional items whose names say nothing about the event. Callers who want one argument or a small type of their own have to add a projection after the Tuple is built. Let callers pass AsObservable a function over the event's arguments and receive whatever it returns, for events with one to four arguments. Calls without such a function must behave as today. An exception thrown by the function need not become an OnError notification, but this should be documented.

AsObservable has one shape of output per arity. The header says that events with two or more arguments are packed into one Tuple per invocation, and the signatures confirm it: a UnityEvent<T0, T1> becomes an IObservable<Tuple<T0, T1>>, and the three- and four-argument forms follow the same pattern. In the four-argument form the listener ends in dummyDefine(Tuple.Create(t0, t1, t2, t3)), so the packing happens inside the listener and the caller has no say in it.

That is awkward because the arguments arrive in the listener as separate values, which is exactly where a caller could give them meaningful names. Once they are in a Tuple, a subscriber works with Item1 to Item4 and has to remember which is which. A projection placed afterwards repairs the result, but it still has to unpack positional items first, and the intermediate Tuple exists only to be taken apart.

I want overloads of AsObservable that take a Func over the event's arguments and emit its return value. The alternative is to leave the file alone and tell people to chain Select, but Select only ever receives the Tuple, so the naming problem just moves into the selector body. A separate method name would also work, yet the operation is the same conversion with a different output, and an extra parameter on the familiar name is easier to find.

Adding a parameter also keeps the existing calls safe. A call with no selector can only bind to the forms that take the event alone, since the new ones require a second argument and I am not making it optional. The Tuple-returning signatures keep their return types and bodies. Inference should be comfortable too: the argument types come from the event, so the lambda's parameters are known before TResult is worked out from what it returns.

Take a UnityEvent<int, string> invoked with 3 and "a". Today the subscriber gets a Tuple whose Item1 is 3 and whose Item2 is "a", and that remains the result of a plain AsObservable(). With (id, name) => name + id as the selector, the listener calls the selector with 3 and "a" and emits the string "a3". For a four-float event invoked with 1, 2, 3 and 4, the present form emits a Tuple of those four values, while a selector that sums them emits 10.

I include the single-argument form even though it has no Tuple to avoid. Someone who changes an event from one argument to two, or back, should not have to switch between a selector parameter and a Select call. The argument-free UnityEvent stays out, because there is nothing to hand to a selector and the request is about shaping the event's arguments. The header comment needs a sentence about the new forms, since its description of what gets emitted would otherwise be incomplete.

The existing forms declare a dummy local and, as the four-argument listener shows, call GetHashCode on it purely so that the lambda captures something. I do not need that in the overloads: the listener reads resultSelector, a parameter of the enclosing method, so the conversion lambda is a closure anyway. Copying the dummy would only add a meaningless call per event. I do want a comment explaining its absence, or a later reader may think it was forgotten. The listener registration stays in the established form, with the same h passed to AddListener and RemoveListener.

The behaviour that deserves care is a selector that throws. It runs inside the listener, before dummyDefine is called, so nothing is emitted for that event and the exception leaves the listener instead of reaching the subscriber through OnError. A chained Select probably reports it through OnError, so the two are not interchangeable in that respect. Catching it here would need access to the observer, which the conversion does not have; it only receives a handler for values. I would rather document the difference next to the first overload than hide the failure. Each subscription registers its own listener, so a selector runs once per event for each subscriber and should be cheap and free of side effects.

Tests should pin the emitted value for each arity from one to four, using distinct arguments so that a swapped order shows up. They should also check that disposing the subscription stops both the emissions and the selector calls, and that a throwing selector produces neither a value nor an OnError. One test of the plain two-argument call, asserting that it still yields a Tuple with both items in order, guards the compatibility side.

@@ -2,7 +2,9 @@
  * Turns a UnityEvent with zero to four arguments into an IObservable through Observable.FromEvent:
  * subscribing adds a forwarding UnityAction as a listener, and disposing removes it. Events with
  * two or more arguments are packed into one Tuple per invocation, while the single-argument form
- * passes its value straight through.
+ * passes its value straight through. Every form that takes arguments also has an overload with a
+ * result selector, which receives those arguments and emits whatever the selector returns for
+ * them instead.
  */
 using System;
 using UnityEngine.Events;
@@ -36,6 +38,19 @@
             h => unityEvent.AddListener(h), h => unityEvent.RemoveListener(h));
         }
 
+        // The selector overloads need no dummy local, because capturing resultSelector already
+        // makes the conversion lambda a closure. The selector runs inside the listener, once per
+        // event and subscription; an exception it throws leaves the listener and is not turned
+        // into OnError.
+        public static IObservable<TResult> AsObservable<T, TResult>(this UnityEvent<T> unityEvent, Func<T, TResult> resultSelector)
+        {
+            return Observable.FromEvent<UnityAction<T>, TResult>(dummyDefine =>
+            {
+                return (t0 => dummyDefine(resultSelector(t0)));
+            },
+            h => unityEvent.AddListener(h), h => unityEvent.RemoveListener(h));
+        }
+
         public static IObservable<Tuple<T0, T1>> AsObservable<T0, T1>(this UnityEvent<T0, T1> unityEvent)
         {
             var dummy = 0;
@@ -47,6 +62,18 @@
                 {
                     dummy.GetHashCode(); // dummy
                     dummyDefine(Tuple.Create(t0, t1));
+                });
+            },
+            h => unityEvent.AddListener(h), h => unityEvent.RemoveListener(h));
+        }
+
+        public static IObservable<TResult> AsObservable<T0, T1, TResult>(this UnityEvent<T0, T1> unityEvent, Func<T0, T1, TResult> resultSelector)
+        {
+            return Observable.FromEvent<UnityAction<T0, T1>, TResult>(dummyDefine =>
+            {
+                return ((t0, t1) =>
+                {
+                    dummyDefine(resultSelector(t0, t1));
                 });
             },
             h => unityEvent.AddListener(h), h => unityEvent.RemoveListener(h));
@@ -66,6 +93,18 @@
             h => unityEvent.AddListener(h), h => unityEvent.RemoveListener(h));
         }
 
+        public static IObservable<TResult> AsObservable<T0, T1, T2, TResult>(this UnityEvent<T0, T1, T2> unityEvent, Func<T0, T1, T2, TResult> resultSelector)
+        {
+            return Observable.FromEvent<UnityAction<T0, T1, T2>, TResult>(dummyDefine =>
+            {
+                return ((t0, t1, t2) =>
+                {
+                    dummyDefine(resultSelector(t0, t1, t2));
+                });
+            },
+            h => unityEvent.AddListener(h), h => unityEvent.RemoveListener(h));
+        }
+
         public static IObservable<Tuple<T0, T1, T2, T3>> AsObservable<T0, T1, T2, T3>(this UnityEvent<T0, T1, T2, T3> unityEvent)
         {
             var dummy = 0;
@@ -79,5 +118,17 @@
             },
             h => unityEvent.AddListener(h), h => unityEvent.RemoveListener(h));
         }
+
+        public static IObservable<TResult> AsObservable<T0, T1, T2, T3, TResult>(this UnityEvent<T0, T1, T2, T3> unityEvent, Func<T0, T1, T2, T3, TResult> resultSelector)
+        {
+            return Observable.FromEvent<UnityAction<T0, T1, T2, T3>, TResult>(dummyDefine =>
+            {
+                return ((t0, t1, t2, t3) =>
+                {
+                    dummyDefine(resultSelector(t0, t1, t2, t3));
+                });
+            },
+            h => unityEvent.AddListener(h), h => unityEvent.RemoveListener(h));
+        }
     }
 }
